The shooting-star script repeats itself in ways that make it easy to get out of step when tuning it. The 240-to-900 frame wait range is written out twice, once when the star starts and again after each flight. The fade sets the whole colour in two nearly identical statements that differ only in the alpha. The per-flight setup is packed inline into the countdown branch, and the animating flag is set twice. The script should be reorganised so each of these is written once, with exactly the same visible timing, path and fade as today.

The behaviour has two states. While `_isAnimating` is false, `Update` counts `_waitCounter` down once per frame. When it reaches zero, the countdown branch does all of the flight setup inline. It draws a new wait from `_random.Next(240, 900)`, a flight time from `_random.Next(15, 25) / 10f` and a start height from `_random.Next(-280, 600)`. It copies that height into the public `y`, sets `_isAnimating = true` and calls `Animate`, which also sets `_isAnimating = true`. While animating, each frame lerps the position and then sets the image colour. It builds a fresh `Color` from the current r, g and b and a lerped alpha, in one of two branches depending on whether `_currentLerpTime` is past `_lerpTimeHalf`.

The duplication is small, but each piece is a place where a tuning change can be made in one spot and missed in another. The wait range appears literally in `Start` and again in the countdown branch. If someone shortens the gap between stars, they have to find both, and missing one makes the first wait behave differently from later ones. The two colour statements differ only in the fourth argument, yet each copies three channel reads around it. That hides the fact that the only thing being animated is alpha. Setting `_isAnimating` both before calling `Animate` and inside it is harmless but misleading, because it suggests `Animate` alone might not be enough.

For the wait range, I name the bounds as two private constants next to the other fields. A small private method returns `_random.Next(MinWaitFrames, MaxWaitFrames)`, and both `Start` and the countdown branch call it. I keep the exclusive upper bound of 900 so the drawn values stay 240 to 899, and the comment on the constants says so. The call still goes through the same `_random` instance, in the same order relative to the other draws. With a given seed, the sequence of waits, flight times and heights stays identical: wait first, then flight time, then height.

For the fade, I compute the alpha once with a conditional expression that keeps both `Mathf.Lerp` calls exactly as they are. I then hand it to a private method that copies `_starRenderer.color`, replaces `a` and writes the colour back. I considered folding the two halves into one formula, such as `1 - |2t/T - 1|`. I also considered `Mathf.PingPong`. Either would shorten things further, but each risks tiny floating-point differences, and the existing comment's worked example reads naturally against the two-Lerp form. Keeping the same Lerp calls means the per-frame alpha is bit-for-bit what it is now. Only the colour-building code is shared.

Take a 2 s flight, so `_lerpTimeHalf` is 1. At 0.5 s the first branch gives `Mathf.Lerp(0f, 1f, 0.5f)`, which is 0.5, and both the present and new code set alpha to 0.5. At 1.5 s the second branch gives `Mathf.Lerp(1f, 0f, (1.5 - 1) / 1)`, which is 0.5, again in both. At exactly 1.0 s the condition `_currentLerpTime > _lerpTimeHalf` is false in both versions. So the first branch runs and alpha is 1. The conditional uses the same strict comparison, so that boundary does not move.

The per-flight setup moves into its own private method. It picks `_lerpTime`, picks `_startPosition`, writes `y` and calls `Animate`. The countdown branch then reads as three steps: decrement, reset the counter when it hits zero, start a flight. I drop the extra `_isAnimating = true` because `Animate` sets it unconditionally a few lines later. Nothing reads the flag in between, so the state after the call is unchanged. The two comments explaining the 1.5-to-2.4 s flight range and the -280-to-599 height range move with the lines they describe, so they stay true.

`Animate` itself keeps its public signature and body. It is public, and other code could call it directly to replay a flight with the current `_lerpTime` and `_startPosition`. Folding the random draws into it would change what such a call does. So the new private method calls `Animate` rather than replacing it. Its comment about running after `_lerpTime` is chosen still holds, because the private method assigns `_lerpTime` first. `IsRightSide`, `_waitCounter` and `y` stay public fields with the same names. Other code sets `IsRightSide` right after `AddComponent`, before `Start` runs, and that ordering is unaffected. `Reset` is untouched.

One subtlety is the alpha helper reading `_starRenderer.color` into a local and assigning the modified copy back. `Color` is a struct, so assigning to `.a` on the property directly would not compile. Copying and writing back is the standard pattern and matches what the two `new Color(...)` expressions did: keep r, g and b, and replace a.

Edge cases stay as before. `_lerpTimeHalf` is never zero on the random path because `_lerpTime` is at least 1.5, so neither division can blow up. If `Animate` were called externally before any flight, `_lerpTime` is still its initial 1.5f, so the half is 0.75. On the frame when `_currentLerpTime` exceeds `_lerpTime`, `Reset` runs before any alpha is computed, exactly as now. The wait counter still only triggers on reaching exactly zero.

A test for this is best done in play mode with a fixed seed. It should pin down several things. The first `_waitCounter` lies in 240 to 899 and every later one does too. The position and alpha at fixed elapsed times (0.5 s and 1.5 s into a 2 s flight) come out at 0.5 alpha in both halves. Alpha is 1 at exactly the midpoint. The sequence of `y` values for a given seed matches what the current code produces, which confirms the random draws still happen in the same order.

Overall the file gains two constants and three small private methods, and `Update` loses most of its body. The visible effect on screen and on the public fields is the same.

@@ -22,6 +22,10 @@
     private Vector3 _originalPosition;
     private System.Random _random;
 
+    // Frames to wait between flights; Next excludes the upper bound, so 240 to 899.
+    private const int MinWaitFrames = 240;
+    private const int MaxWaitFrames = 900;
+
     public int _waitCounter;
     public float y;
 
@@ -33,7 +37,7 @@
         var dt = DateTime.Now;
         _random = new System.Random(IsRightSide ? dt.Second : dt.Millisecond);
         _startPosition = _originalPosition;
-        _waitCounter = _random.Next(240, 900);
+        _waitCounter = NextWaitFrames();
     }
 
     // Update is called once per frame
@@ -52,33 +56,33 @@
             }
 
             gameObject.transform.localPosition = Vector3.Lerp(_startPosition, _endPosition, _currentLerpTime / _lerpTime);
-            if (_currentLerpTime > _lerpTimeHalf)
-            {
-                // In the second half, alpha falls from 1 to 0; e.g. on a 2 s flight at 1.5 s, (1.5
-                // - 1) / 1 gives alpha 0.5.
-                _starRenderer.color = new Color(_starRenderer.color.r, _starRenderer.color.g, _starRenderer.color.b, Mathf.Lerp(1f, 0f, (_currentLerpTime - _lerpTimeHalf) / _lerpTimeHalf));
-            }
-            else
-            {
-                _starRenderer.color = new Color(_starRenderer.color.r, _starRenderer.color.g, _starRenderer.color.b, Mathf.Lerp(0f, 1f, _currentLerpTime / _lerpTimeHalf));
-            }
+            // In the first half, alpha rises from 0 to 1. In the second half, alpha falls from 1
+            // to 0; e.g. on a 2 s flight at 1.5 s, (1.5 - 1) / 1 gives alpha 0.5.
+            var alpha = _currentLerpTime > _lerpTimeHalf
+                ? Mathf.Lerp(1f, 0f, (_currentLerpTime - _lerpTimeHalf) / _lerpTimeHalf)
+                : Mathf.Lerp(0f, 1f, _currentLerpTime / _lerpTimeHalf);
+            SetAlpha(alpha);
         }
         else
         {
             _waitCounter--;
             if (_waitCounter == 0)
             {
-                _waitCounter = _random.Next(240, 900);
-                // Flight time is 1.5 to 2.4 seconds in steps of 0.1, since Next excludes the upper
-                // bound of 25.
-                _lerpTime = _random.Next(15, 25) / 10f;
-                // The start height is anywhere from -280 to 599 local units.
-                _startPosition = new Vector3(_originalPosition.x, _random.Next(-280, 600), _originalPosition.z);
-                y = _startPosition.y;
-                _isAnimating = true;
-                Animate();
+                _waitCounter = NextWaitFrames();
+                StartRandomFlight();
             }
         }
+    }
+
+    private void StartRandomFlight()
+    {
+        // Flight time is 1.5 to 2.4 seconds in steps of 0.1, since Next excludes the upper
+        // bound of 25.
+        _lerpTime = _random.Next(15, 25) / 10f;
+        // The start height is anywhere from -280 to 599 local units.
+        _startPosition = new Vector3(_originalPosition.x, _random.Next(-280, 600), _originalPosition.z);
+        y = _startPosition.y;
+        Animate();
     }
 
     public void Animate()
@@ -98,4 +102,16 @@
         _isAnimating = false;
         gameObject.transform.localPosition = _originalPosition;
     }
+
+    private int NextWaitFrames()
+    {
+        return _random.Next(MinWaitFrames, MaxWaitFrames);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        var color = _starRenderer.color;
+        color.a = alpha;
+        _starRenderer.color = color;
+    }
 }
